Receipt headers, info blocks and footers are written as HTML paragraphs, but the printer output ignores paragraph alignment. A paragraph marked centred or right-aligned, whether with the align attribute or with text-align in its style, still prints flush left, so a centred shop name or a right-aligned total comes out at the left edge. The printed receipt should keep left, centre and right alignment per paragraph, across every line the paragraph wraps into. Alignment must not leak into the next paragraph or into text printed after the HTML. Paragraphs without alignment must produce exactly the output they produce today.

htmlfeldolgoz loads the HTML, takes the top-level p elements and turns each into printer text. For each paragraph it clears htmlsor, lets nodeparser collect the text runs with their accumulated tag codes, pads enlarged characters with tildes and splits the line with fm.darabolas at karakterszam. It then emits, run by run, an ESC ! byte for bold and underline and a GS ! byte for size, followed by the run's slice of the split text. Every paragraph ends with ESC ! 0, GS ! 0 and a newline, and the tildes are stripped from the whole result.

Only the child nodes of the paragraph ever matter. The p element's own attributes are never read, so align="center" or style="text-align: right" on a paragraph has no effect at all. Whatever the HTML editor produced, the printer gets no alignment command and uses its default, which is left. The header, the info block and the footer all go through this one method, so all of them lose alignment the same way.

ESC/POS has a command for this, ESC a n, where n is 0 for left, 1 for centre and 2 for right. Two properties of it shape where it goes. It only takes effect when processed at the beginning of a line, and it stays in force until changed. So the command belongs at the very start of the paragraph, before any ESC ! or GS ! for the first run. It then governs the first printed line and every further line that the "\n" joins produced by the fm.darabolas split create, which is exactly what a wrapped paragraph needs.

Resetting is the harder half. Putting ESC a 0 next to the existing ESC ! 0 and GS ! 0 resets would place it at the end of the last line, not at a line start, and a printer following the rule ignores it there. The reset therefore goes after the paragraph's newline, where it sits at the start of the next line. This matters beyond the next paragraph: szamlanyomtatas appends each htmlfeldolgoz result to tkod and then prints further receipt content after it. A centred footer or header with no reset would probably centre the item lines or whatever comes next.

I emit the command and the reset only when the alignment is not left. One alternative is to send ESC a explicitly for every paragraph, including ESC a 0 for left ones. That would change the byte output of every existing receipt, even though the printed result would look the same. Emitting nothing for left keeps the output for unaligned HTML identical to today, which is the safest choice for templates that already print correctly.

The alignment is worked out in a small private method that takes the paragraph node and returns the ESC a value. It reads the align attribute and then the style attribute. The style is split on semicolons into property and value pairs, and a text-align property overrides the attribute, the way CSS overrides presentational attributes in a browser. "center" maps to 1, "right" to 2, and everything else maps to 0: left, justify, an empty string, an unknown value, or something like "center !important". Justify cannot be done on a receipt printer anyway, and left is the printer default. Matching is case-insensitive and trims spaces, so "Text-Align : Center" is read as centre.

GetAttributeValue is called with "" as the default, so a missing attribute gives an empty string, not a null. The lookup therefore cannot throw on ordinary input. If something unexpected did throw, the existing catch in htmlfeldolgoz would log it and return "", as it does for any other failure, so there is no new error path. The value is computed once per paragraph, right after nodeparser runs. nodeparser itself does not change: alignment is a property of the paragraph, not of runs, and the runs' param strings keep their meaning.

The tilde handling is unaffected. The command bytes are ESC, 'a' and 0, 1 or 2, none of which is a tilde, so ret.Replace("~", "") leaves them alone. They are added to ret after fm.darabolas has split sor, so they never count toward the line width. The kezd and hossz slicing works only on sor and is untouched.

Take karakterszam 32 and the paragraph <p align="center"><b>Pizza</b></p>. Today nodeparser gives one run "Pizza" with param "b". No size digit is present, so there are no tildes and sor is "Pizza". Assuming fm.darabolas returns a single piece, the result is ESC ! 8, "Pizza", ESC ! 0, GS ! 0, "\n", and the name prints at the left edge. With the change, the result starts with ESC a 1 and then carries the same bytes. After the newline it ends with ESC a 0, so the name is centred and the next line is left again.

For <p align="center" style="text-align: right">Total</p> the style wins and the paragraph starts with ESC a 2. For a plain <p>Text</p>, or for <p style="text-align: justify">Text</p>, the value is 0. No ESC a appears, and the output is byte for byte what it is now. An empty aligned paragraph produces ESC a n, the two resets, a newline and ESC a 0. That only prints an empty line, as an empty paragraph does today.

Some comments become inaccurate and have to follow. The comment claiming that resetting both modes keeps formatting from carrying over now covers only print mode and size, and points to the separate alignment reset. The summary of htmlfeldolgoz gets a sentence on alignment, and the file's header comment notes that paragraph alignment is kept. The ESC a start command goes right after the line that joins the split pieces, so it sits immediately before the per-run commands it must precede.

A test should feed htmlfeldolgoz paragraphs with align="center", align="right", a style text-align that overrides a conflicting align attribute, mixed case and spacing in the style, justify and no alignment. It should check that ESC a 1 or ESC a 2 is the first thing in the paragraph's output. It should check that ESC a 0 follows the paragraph's newline. It should check that unaligned input yields exactly the current string. A wrapped centred paragraph, longer than karakterszam, should show one ESC a 1 before all of its lines and one reset after the last.

@@ -5,7 +5,8 @@
  * CASE rule. szamla_Click checks that every selected order has a courier and a payment method,
  * marks them all as sent in one transaction and then prints. htmlfeldolgoz and nodeparser turn
  * HTML paragraphs into receipt-printer text: nodeparser fills the shared htmlsor list, which
- * htmlfeldolgoz then reads.
+ * htmlfeldolgoz then reads. A paragraph's centre or right alignment, given by its align attribute
+ * or by text-align in its style, is kept on paper with the ESC a command.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -197,7 +198,8 @@
         /// <summary>
         /// Each paragraph becomes one or more printer lines. Every text run is preceded by ESC/POS
         /// mode and size commands, and each paragraph ends with a reset and a newline. karakterszam
-        /// is the line width passed to fm.darabolas.
+        /// is the line width passed to fm.darabolas. A centred or right-aligned paragraph starts
+        /// with ESC a and is set back to left after its newline; left paragraphs get no ESC a.
         /// </summary>
         public string htmlfeldolgoz(string htmlString,int karakterszam)
         {
@@ -217,6 +219,9 @@
                         // each paragraph before parsing.
                         htmlsor = new List<htmlszavak>();
                         nodeparser(node, "");
+                        // Alignment belongs to the paragraph itself, not to its runs, so it is read
+                        // from the p element once: 0 left, 1 centre, 2 right.
+                        int igazitas = bekezdesigazitas(node);
                         string sor = "";
                         for (int hs = 0; hs < htmlsor.Count; hs++)
                         {
@@ -268,6 +273,11 @@
                         string[] st = fm.darabolas(sor, karakterszam);
                         sor = "";
                         for (int z = 0; z < st.Length; z++) sor = sor + st[z] + (z < st.Length - 1 ? "\n" : "");
+                        // ESC a n must come at the start of a line, so it goes before the first
+                        // run's commands. It stays in force for every line the split produced.
+                        // Left is the printer default, so left paragraphs send nothing and their
+                        // output stays as before.
+                        if (igazitas > 0) ret = ret + '\x1B' + 'a' + (char)igazitas;
                         for (int hs = 0; hs < htmlsor.Count; hs++)
                         {
                             int p = 0;
@@ -294,12 +304,16 @@
                             if (hs == htmlsor.Count - 1) ret = ret + sor.Substring(Math.Min(htmlsor[hs].kezd, sor.Length), sor.Length - Math.Min(htmlsor[hs].kezd, sor.Length));
                             else ret = ret + sor.Substring(htmlsor[hs].kezd, htmlsor[hs].hossz);
                         }
-                        // Both modes are reset to 0 after each paragraph, so formatting never
-                        // carries over into the next one.
+                        // Print mode and size are reset to 0 after each paragraph, so they never
+                        // carry over into the next one. Alignment is reset separately below.
                         ret = ret + '\x1B' + '!' + '\0' + '\x1D' + '!' + '\0';
                         // The padding tildes are removed only after splitting, so they affect line
                         // breaks but are never printed.
                         ret = ret.Replace("~", "") + "\n";
+                        // ESC a is ignored in the middle of a line, so an aligned paragraph is set
+                        // back to left after its newline. The next paragraph, or whatever the
+                        // caller prints after this text, then starts left-aligned again.
+                        if (igazitas > 0) ret = ret + '\x1B' + 'a' + '\0';
                     }
                 }
                 return ret;
@@ -311,6 +325,25 @@
                 fm.hiba("rendelesek " + ex.Message + " " + ex.StackTrace);
                 return "";
             }
+        }
+        /// <summary>
+        /// Gives a paragraph's alignment as an ESC a value: 0 left, 1 centre, 2 right. A
+        /// text-align in the style attribute takes precedence over the align attribute, as in
+        /// HTML. Justified text, unknown values and a missing alignment all count as left.
+        /// </summary>
+        private int bekezdesigazitas(HtmlNode node)
+        {
+            string igazitas = node.GetAttributeValue("align", "").Trim().ToLowerInvariant();
+            string stilus = node.GetAttributeValue("style", "");
+            foreach (string resz in stilus.Split(';'))
+            {
+                string[] kv = resz.Split(':');
+                if (kv.Length != 2) continue;
+                if (kv[0].Trim().ToLowerInvariant() == "text-align") igazitas = kv[1].Trim().ToLowerInvariant();
+            }
+            if (igazitas == "center") return 1;
+            if (igazitas == "right") return 2;
+            return 0;
         }
         /// <summary>
         /// Walks the tree depth-first. Each element appends its code to param, so nested tags
